Scripts can only use the four arithmetic operators, comparisons and the bare RANDOMn leaf. There is no way to write common game formulas such as "at most the maximum HP" or "whichever is larger". A call like MAX(f.a,2) falls apart today: the comma group is reported as an unknown identifier and counted as 0, and the result is nonsense. I want the evaluator to support the built-in functions MIN, MAX, ABS, CLAMP and RANDOM with comma-separated arguments, in numbers and conditions alike. A number that is left standing alone as a whole condition should count as true when non-zero, the same way a variable does.

Both EvalBoolean and EvalInt start the same way. They strip spaces, then loop while the text still holds a "(". Each pass pairs the last "(" with the first ")" after it, hands the inner text to EvalSub, and calls exp.Replace to swap every copy of "(" + args + ")" for the returned text. Brackets therefore only ever group. Whatever sits in front of the "(" is left alone and ends up glued to the result. EvalSub decides between EvalBoolean and EvalInt by looking for comparison or logical operators, so a comma inside a group falls through to EvalInt. There it is not an operator, not a literal and not a variable, so it becomes an unknown-identifier warning and a 0.

Take f.a = 3 and MAX(f.a,2)+1. Today the group "f.a,2" is reduced to "0", which leaves "MAX0+1". EvalInt splits at "+", finds "MAX0" unknown as well, and returns 1 after two warnings. CLAMP(f.a+10,0,5) does worse. The inner text splits at "+" into f.a and "10,0,5", which gives 3 + 0. The text becomes "CLAMP3", which is unknown, so the answer is 0. With functions the first should be 4 and the second 5.

RANDOM only works with brackets by accident. RANDOM(6) reduces "(6)" to "6", and the leaf handling "RANDOM" plus digits then calls Random.Range. So the syntax people naturally write for a function already exists for one case. The cleanest route is to make function calls a real part of bracket reduction rather than adding more leaf spellings like RANDOMn.

I want one place that does the reduction, because the two loops are identical code. I'll write a ReduceBrackets helper that both evaluators call. It finds the innermost group the same way as before. It then walks back from the "(" over letters, digits, '_' and '.', which are the characters variable names like f.a and sf.b are made of, and takes that run as a candidate name. If the name is one of MIN, MAX, ABS, CLAMP or RANDOM, the name and the group together are replaced by the function's result. Otherwise only the bracket is replaced by EvalSub's text, exactly as now. Unknown names in front of a bracket therefore keep today's behaviour. FOO(3) still becomes FOO3 and still warns as an unknown identifier. The names match exactly and in capitals, the same way the RANDOM leaf already does.

Because reduction is innermost first, a function's argument text never contains brackets by the time it is evaluated. MAX(1,(2+3)) first becomes MAX(1,5) and then 5. That means splitting the arguments at commas with a plain Split is safe, and I don't need a depth-tracking scanner. Each argument goes through EvalSub, so an argument can be arithmetic or a comparison. The text EvalSub returns is either an int's ToString or "True"/"False", and I convert it directly: "True" becomes 1, "False" becomes 0, and anything else goes through int.Parse. I deliberately avoid feeding the text back into EvalInt. EvalInt treats a leading "-" as a subtraction from an empty left side, so a negative argument like "-3" would log a spurious warning on every call.

For the functions themselves I'll use Unity's Mathf.Min, Mathf.Max, Mathf.Abs and Mathf.Clamp, whose int overloads match what the file needs, together with Random.Range, which the file already uses. RANDOM takes one argument, giving 0 to n - 1 just as the RANDOMn leaf does, or two arguments, giving lower to upper - 1. The int overload excludes its maximum in both cases. MIN and MAX accept one or more arguments, ABS exactly one and CLAMP exactly three in the order value, lower, upper. A wrong count, including an empty MAX(), logs a warning and yields 0. That matches how the file treats unknown identifiers: a warning and a neutral value rather than an exception. An empty argument inside a list, as in MAX(1,), goes through EvalSub's existing unknown-identifier path and counts as 0.

The replacement itself changes in one way. The old loop used exp.Replace, which rewrote every identical copy of the group at once. For a function that would be wrong: RANDOM(6)+RANDOM(6) would replace both calls with a single roll. So the new helper splices the result into the text at the exact position of the group it evaluated. The same applies to plain groups. For deterministic text this gives identical results, because identical copies would have evaluated to the same value anyway. The one observable difference is two identical bracketed groups containing the RANDOMn leaf, which now roll separately instead of sharing one roll. That is what a script author would expect, and I'll say so in the helper's comment.

Unbalanced brackets keep their current behaviour. If no ")" follows the last "(", IndexOf returns -1 and the Substring length goes negative, throwing just as it does now. Handling malformed text is a separate concern from this feature.

Existing expressions must come out the same. For 2*(0-f.a) the character before the "(" is "*", so there is no name and the group becomes "-3". The text is then "2*-3" as before, and FindOperators still treats the minus as a sign, giving -6. (f.a+1)==4, ((2+3)*4)-1 and 6/(1-4) contain no names in front of brackets either, so they reduce exactly as today. RANDOM(f.a) used to become "RANDOM3" via the leaf and now calls the function with 3. The distribution is the same. The leaf handling RANDOM plus digits stays, so scripts that wrote RANDOM6 without brackets keep working. Its comment needs to say that the bracketed forms are now handled as function calls.

There is one more gap that functions expose. A number standing alone as a condition is rejected by EvalBoolean: it is not true/false and not a variable, so it logs a warning and gives false. That was already odd for (f.a), which becomes "3" and then false. With functions it gets worse, since a condition like MIN(f.a,f.b) would always be false. I'll add an int-literal leaf to EvalBoolean, placed after the true/false spellings and before the variable lookup, so that a non-zero number counts as true, the same rule a bare variable already follows. Using TryParse here also means a negative result such as "-3" is simply true, with no warning. Existing checks are unaffected. "f.unset" is not a number and still falls through to the warning and false, and "f.a" is still found as a variable.

The file header comment describes bracket reduction as replacing each group with EvalSub's text. I'll extend it to mention function calls so it stays accurate. The comment in EvalBoolean's loop about (2+3)*4 becoming 5*4 moves into the helper's summary along with the innermost-first rule.

EvalSubstitute needs nothing new. Its right side goes to EvalInt or EvalBoolean, and both now reduce brackets through the helper. So hp = MIN(hp+5, f.max) stores the smaller value, and x = MAX(a,b) == 3 still takes the comparison path and stores 1 or 0. EvalSub still has its own small bracket branch at the top. It is never reached now because the helper only passes it bracket-free text, and I leave it alone.

Tests should pin down several cases with f.a = 3: MAX(f.a,2)+1 gives 4, MIN(f.a,1)+1 gives 2, ABS(0-5) gives 5, CLAMP(f.a+10,0,5) gives 5 and MAX(1,(2+3)) gives 5. RANDOM(1) should always give 0 and RANDOM(4,5) always 4. ABS(1,2) should give 0. EvalBoolean("MAX(f.a,1)==3") should be true, and EvalBoolean on "(f.a)" should now be true. All the existing assertions must stay as they are.

@@ -2,9 +2,11 @@
  * Evaluates small expression strings against a dictionary of named int variables. EvalInt gives
  * numbers, EvalBoolean gives truth values, and EvalSubstitute assigns a result to a variable. Each
  * evaluator removes spaces and reduces brackets, innermost first, by replacing each group with the
- * text EvalSub returns. It then splits the rest at its lowest-precedence operators, found by
- * FindOperators, and recurses on the pieces. Leaves are int literals, variable names, true/false
- * spellings or RANDOM with a bound, and unknown names log a warning and count as 0 or false.
+ * text EvalSub returns, or, when the group follows a built-in function name (MIN, MAX, ABS, CLAMP,
+ * RANDOM), by replacing the name and group with the function's result. It then splits the rest at
+ * its lowest-precedence operators, found by FindOperators, and recurses on the pieces. Leaves are
+ * int literals, variable names, true/false spellings or RANDOM with a bound, and unknown names log
+ * a warning and count as 0 or false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,89 @@
         }
         public int StartIndex { get { return start_index; } }
         public int EndIndex { get { return start_index + operator_str.Length; } }
+    }
+
+    /// <summary>
+    /// Built-in functions a script may call with brackets, such as MAX(f.a,3). Names are matched
+    /// exactly, in capitals, like the RANDOM leaf.
+    /// </summary>
+    static readonly HashSet<string> function_names = new HashSet<string> { "MIN", "MAX", "ABS", "CLAMP", "RANDOM" };
+
+    /// <summary>
+    /// Characters that may make up a name written right before a bracket.
+    /// </summary>
+    static bool IsNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+    }
+
+    /// <summary>
+    /// Reduces bracket groups, innermost first: the last "(" is paired with the first ")" after it.
+    /// A group written right after a built-in function name is replaced, together with the name, by
+    /// the function's result. Any other group is replaced by the text EvalSub returns for it, so
+    /// (2+3)*4 becomes 5*4 and a bracketed comparison becomes True or False. Only the group that was
+    /// evaluated is replaced, so two identical groups holding RANDOM roll separately.
+    /// </summary>
+    static string ReduceBrackets(string exp, ref Dictionary<string, int> value_list)
+    {
+        while (exp.IndexOf("(") != -1)
+        {
+            int open_index = exp.LastIndexOf("(");
+            int close_index = exp.IndexOf(")", open_index);
+            string args = exp.Substring(open_index + 1, close_index - open_index - 1);
+
+            // Walks back over the name, if any, written right before the bracket.
+            int name_start = open_index;
+            while (name_start > 0 && IsNameChar(exp[name_start - 1])) name_start--;
+            string name = exp.Substring(name_start, open_index - name_start);
+
+            string result;
+            if (function_names.Contains(name))
+            {
+                result = EvalFunctionCall(name, args, ref value_list).ToString();
+            }
+            else
+            {
+                // Not a function: only the bracket itself is replaced.
+                name_start = open_index;
+                result = EvalSub(args, ref value_list);
+            }
+            exp = exp.Substring(0, name_start) + result + exp.Substring(close_index + 1);
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// Calls one built-in function. The arguments are split at commas, which is safe because every
+    /// bracket inside them has already been reduced, and each is evaluated like a bracket group, a
+    /// comparison counting as 1 or 0. MIN and MAX take one or more arguments, ABS one, CLAMP three
+    /// (value, lower, upper) and RANDOM one (0 to n - 1) or two (lower to upper - 1). A wrong number
+    /// of arguments logs a warning and gives 0.
+    /// </summary>
+    static int EvalFunctionCall(string name, string args, ref Dictionary<string, int> value_list)
+    {
+        List<int> arg_values = new List<int>();
+        if (args != string.Empty)
+        {
+            foreach (var arg in args.Split(','))
+            {
+                string text = EvalSub(arg, ref value_list);
+                if (text == "True") arg_values.Add(1);
+                else if (text == "False") arg_values.Add(0);
+                else arg_values.Add(int.Parse(text));
+            }
+        }
+        int count = arg_values.Count;
+
+        if (name == "MIN" && count >= 1) { return Mathf.Min(arg_values.ToArray()); }
+        else if (name == "MAX" && count >= 1) { return Mathf.Max(arg_values.ToArray()); }
+        else if (name == "ABS" && count == 1) { return Mathf.Abs(arg_values[0]); }
+        else if (name == "CLAMP" && count == 3) { return Mathf.Clamp(arg_values[0], arg_values[1], arg_values[2]); }
+        else if (name == "RANDOM" && count == 1) { return Random.Range(0, arg_values[0]); }
+        else if (name == "RANDOM" && count == 2) { return Random.Range(arg_values[0], arg_values[1]); }
+
+        Debug.LogWarning("関数の引数の数が正しくありません : " + name + "(" + args + ")");
+        return 0;
     }
 
     /// <summary>
@@ -110,14 +195,8 @@
     {
         exp = exp.Replace(" ", string.Empty);
 
-        // Innermost first: the last "(" is paired with the first ")" after it.
-        while (exp.IndexOf("(") != -1)
-        {
-            string args = exp.Substring(exp.LastIndexOf("(") + 1, exp.IndexOf(")", exp.LastIndexOf("(")) - exp.LastIndexOf("(") - 1);
-            // For (2+3)*4, args is 2+3, EvalSub turns it into 5 and the text becomes 5*4; a
-            // bracketed comparison is replaced by True or False.
-            exp = exp.Replace("(" + args + ")", EvalSub(args, ref value_list));
-        }
+        exp = ReduceBrackets(exp, ref value_list);
+        int parsed_value;
 
         #region OR,AND
         if (exp.IndexOf("||") != -1 || exp.IndexOf("&&") != -1)
@@ -165,6 +244,13 @@
             return false;
         }
 
+        else if (int.TryParse(exp, out parsed_value))
+        {
+            // A bare number, such as what a bracket or a function call leaves behind, is true when
+            // it is non-zero.
+            return parsed_value != 0;
+        }
+
         else if (value_list.ContainsKey(exp))
         {
             // A bare variable name is true when its value is non-zero.
@@ -184,11 +270,7 @@
     {
         exp = exp.Replace(" ", string.Empty);
 
-        while (exp.IndexOf("(") != -1)
-        {
-            string args = exp.Substring(exp.LastIndexOf("(") + 1, exp.IndexOf(")", exp.LastIndexOf("(")) - exp.LastIndexOf("(") - 1);
-            exp = exp.Replace("(" + args + ")", EvalSub(args, ref value_list));
-        }
+        exp = ReduceBrackets(exp, ref value_list);
 
         #region + -
         // The test uses FindOperators so that a minus right after another operator, as in 3*-2, is
@@ -261,6 +343,8 @@
         {
             // RANDOMn gives an int from 0 to n - 1, since the int overload of Random.Range
             // excludes its maximum; the text after the six letters must parse as an int.
+            // RANDOM(n) and RANDOM(a,b) are function calls handled by ReduceBrackets, so this
+            // leaf only keeps the older unbracketed form working.
             return Random.Range(0, int.Parse(exp.Substring(6)));
         }
 
